Typing an opener with no selection is covered by two separate tests that repeat the same setup: one theory with auto-complete on and a separate fact with it off. The no-selection cases should live together in one table, so the on/off behaviour reads side by side and is extended in one place.

The theory for typing with no selection feeds '(' and ')' into "ab" at caret 2 and always leaves `allowAutoComplete` at its default of true. `OpenerGoesInAloneWhenAutoCompleteIsOff` then repeats that setup by hand. It uses the same text, the same caret, the same `Keys.D9` / '(' pair and the same caret result of 3, and passes false explicitly. The only differences are the flag and the expected text. Because the two tests sit apart, a reader has to look in two places to see how the flag changes one keystroke. Anyone adding a case, such as a closer with auto-complete off, has to decide which shape to copy.

I want the flag to become a theory column. Each row of the no-selection table then states the key, the character, the expected text, the caret and whether auto-complete is on, and one call to `AssertTyping` passes all of them through. I considered giving the theory parameter a default value so the existing rows could stay short. I prefer every row to spell out true or false, so no reader has to work out the default from the signature. The separate fact then goes away. Its exact assertion survives as a row, so no check is dropped or loosened. The method name now covers more than openers with auto-complete on, so I rename it to describe typing with no selection. Nothing outside the test class refers to test method names, so the rename is safe.

The three rows give the same results as today. With true, '(' gives "ab()" with the caret at 3, and ')' gives "ab)" with the caret at 3. With false, '(' gives "ab(" with the caret at 3. These are the values the old theory and fact asserted. The comment in the theory describes only the auto-complete case, so I extend it to state the off case as well. `AssertTyping` itself stays untouched. Its optional `allowAutoComplete` parameter is still used by the wrap and backspace tests through the default.

I am not adding a closer-with-auto-complete-off row. The control's behaviour there is not pinned by anything in these lines, and this change only restructures existing cases.

@@ -46,13 +46,16 @@
         }
 
         [Theory]
-        [InlineData(Keys.D9, '(', "ab()", 3)]
-        [InlineData(Keys.D0, ')', "ab)", 3)]
-        public void OpenerWithNoSelectionInsertsThePairAndCloserStaysAlone(Keys key, char keyChar, string expected, int caret)
+        [InlineData(Keys.D9, '(', "ab()", 3, true)]
+        [InlineData(Keys.D0, ')', "ab)", 3, true)]
+        [InlineData(Keys.D9, '(', "ab(", 3, false)]
+        public void TypingWithNoSelection(Keys key, char keyChar, string expected, int caret,
+            bool allowAutoComplete)
         {
             // From "ab" with the caret at 2, '(' gives "ab()" with the caret between the pair at
-            // 3. ')' gives "ab)" with the caret after it, also at 3.
-            AssertTyping("ab", 2, 0, key, keyChar, expected, caret);
+            // 3. ')' gives "ab)" with the caret after it, also at 3. With auto-complete off, '('
+            // goes in alone as "ab(" with the caret after it, also at 3.
+            AssertTyping("ab", 2, 0, key, keyChar, expected, caret, allowAutoComplete);
         }
 
         [Fact]
@@ -72,11 +75,5 @@
         {
             AssertTyping(text, start, 0, Keys.Back, '\b', expected, caret);
         }
-
-        [Fact]
-        public void OpenerGoesInAloneWhenAutoCompleteIsOff()
-        {
-            AssertTyping("ab", 2, 0, Keys.D9, '(', "ab(", 3, false);
-        }
     }
 }
